The error row template sets up its two labels by repeating the same block of settings. They share fixed sizing, font, text alignment and the same kind of text binding, and differ only in label name and bound field, so a change to the row's look has to be made twice. The class also carries component cleanup that never has anything to clean up. State the shared settings once and drop the dead cleanup. The row must look, bind and dispose as it does now. It is acceptable that the template itself may no longer open in the visual designer.

The template builds two labels, pLblName and pLblType, and configures each in full. Both get AutoSize set to false, a Tahoma 16 regular font, and TopLeft text alignment. Both also get a Text binding that updates on property change and passes false as its last argument. Within that common part only two strings differ: the label's own name, and the bound field, which is Code for the first and Error for the second. Anyone who changes the font or the binding mode has to find and alter both copies, and if one is missed the row ends up with two labels that no longer match.

The second piece of clutter is the components field with the Dispose override around it. The field is private, the class is not partial, and the constructor only calls InitializeComponent, which as far as I can tell never gives components a value. The condition in Dispose is therefore never true, and the override does nothing beyond passing the call to the base class. It reads as if the template owned resources that need care, which is misleading next to a setup that is otherwise only about two labels.

I want one private static method, CreateFieldLabel, that takes the label name and the field name and returns a label with the shared settings applied. InitializeComponent then keeps only what is particular to each label: the gradient, border, corner radius and left-hand layout of pLblName, and the right-hand layout and TabIndex of pLblType. That split also makes the layout code easier to read, because every remaining line says something about how the two labels differ.

Taking a row whose Code is "E12" and whose Error is "Overload", pLblName today shows "E12" through its binding to Code and pLblType shows "Overload" through its binding to Error, both in Tahoma 16 at the top left. Afterwards CreateFieldLabel("pLblName", "Code") and CreateFieldLabel("pLblType", "Error") create those same two bindings with the same update mode, so the texts, font and alignment come out the same. The first label keeps its 120 by 62 layout and the second its 467 by 72 layout. For disposal, Dispose(true) today finds components null, skips the block and calls base.Dispose(true). Without the override the same call goes straight to the base method.

The order of assignments deserves some care, since layout code can be sensitive to it. AutoSize is still the first property set and still comes before Layout, so a label never receives its fixed size while automatic sizing is on. The binding and the font also still come before Layout. What moves is that Name and TextAlignment are now set ahead of the layout and border properties, and that the shared settings are applied before SuspendLayout is called on the panel. The labels are brand new at that point and probably not yet attached to anything, so I expect no visible effect.

I considered leaving InitializeComponent alone and applying the shared settings from the constructor after it returns. That would be kinder to the visual designer, but it would switch AutoSize off only after Layout has been assigned, which is exactly the ordering I want to avoid. A static Font shared by both labels is another option, but it would tie the two to one disposable object, whereas today each label gets its own. Creating the font inside the method keeps that arrangement. I also leave Layout out of the parameters, because its values are different for each label and a long argument list would be harder to read than the two assignments.

The cost is the designer. It generally cannot interpret a call to a class's own method inside InitializeComponent, so this template may stop opening there and has to be maintained by hand. For a row of two labels I think that is a fair trade. The region title claiming the code is designer generated would then be wrong and would invite someone to regenerate it, so it becomes a plain Layout region.

Nothing changes for users of the class. ScaleErroListPanel creates the template with the parameterless constructor and keeps it in a field, and both still compile and behave the same. The class name, its visibility and its base class stay as they are. Removing the components field also leaves the System.ComponentModel import without a purpose, since IContainer is the type that needed it, so the import goes too.

A test, if one is practical for this control, should pin down that each label's Text follows the right field, as swapping the two strings is the easiest mistake to make here. It should also check that both labels report AutoSize false, the same font and TopLeft alignment, that pLblType keeps TabIndex 7, and that disposing the template raises nothing. Beyond that, a look at the error list on a device or emulator is the sensible check that the row is drawn as before.

@@ -2,7 +2,6 @@
  * Lays out a 600x80 row that shows two bound fields: Code in a highlighted 120-wide label on the
  * left, and Error in a label on the right starting at offset 125.
  */
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Resco.UIElements;
@@ -11,7 +10,6 @@
 {
     internal class ScaleErrorTemplate : UIUserPanel
     {
-        private IContainer components;
         private UILabel pLblName;
         private UILabel pLblType;
 
@@ -20,47 +18,44 @@
             this.InitializeComponent();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Creates a label bound to one field of the row, with the settings both labels share.
+        /// </summary>
+        /// <param name="name">Name of the label.</param>
+        /// <param name="field">Name of the field whose value the label shows.</param>
+        private static UILabel CreateFieldLabel(string name, string field)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            UILabel label = new Resco.UIElements.UILabel();
+            label.AutoSize = false;
+            label.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", field, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
+            label.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
+            label.Name = name;
+            label.TextAlignment = Resco.Drawing.Alignment.TopLeft;
+            return label;
         }
 
-        #region Component Designer generated code
+        #region Layout
         /// <summary>
         /// The offsets keep the two labels side by side without overlap.
         /// </summary>
         private void InitializeComponent()
         {
-            this.pLblName = new Resco.UIElements.UILabel();
-            this.pLblType = new Resco.UIElements.UILabel();
+            this.pLblName = CreateFieldLabel("pLblName", "Code");
+            this.pLblType = CreateFieldLabel("pLblType", "Error");
             this.SuspendLayout();
 
             // pLblName
             // 
-            this.pLblName.AutoSize = false;
             this.pLblName.BackgroundGradient = new Resco.Drawing.GradientColor(System.Drawing.Color.LemonChiffon, System.Drawing.Color.Transparent, System.Drawing.Color.Transparent, System.Drawing.Color.Snow, 50, 50, Resco.Drawing.FillDirection.LeftRight);
             this.pLblName.BorderColor = System.Drawing.Color.LemonChiffon;
             this.pLblName.BorderThickness = 1;
-            this.pLblName.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "Code", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
-            this.pLblName.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
             this.pLblName.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Stretch, 5, 5, 5, 5, 120, 62);
-            this.pLblName.Name = "pLblName";
             this.pLblName.RoundedCornerRadius = 10;
-            this.pLblName.TextAlignment = Resco.Drawing.Alignment.TopLeft;
             // 
             // pLblType
             // 
-            this.pLblType.AutoSize = false;
-            this.pLblType.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "Error", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
-            this.pLblType.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
             this.pLblType.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Right, Resco.UIElements.VAlignment.Stretch, 125, 0, 0, 0, 467, 72);
-            this.pLblType.Name = "pLblType";
             this.pLblType.TabIndex = 7;
-            this.pLblType.TextAlignment = Resco.Drawing.Alignment.TopLeft;
             //
             // ScaleErrorTemplate
             //
